The program test starts both editor stand-ins before it invokes the program's entry point, so it never checks that an editor launched while the program is already running gets its own overlay. It also never checks that a setting switched earlier carries over to an overlay opened later. And it only exits once a single overlay is left. I want a second scenario covering those cases: a late editor is picked up with its own selected length and inherits the current settings, and exiting from one overlay closes every overlay and ends the program.

The existing fact starts editor a and editor b first and only then reaches Program.Main by reflection and runs it on a UI thread through UiThread.Start. By the time the program looks for editors, both tree files already exist. Every assertion that follows is about overlays created in the program's first discovery pass.

The file's own comments show that the finder has its own thread and per-process threads. So the program is meant to keep watching for editors while its loop runs, not just enumerate them once at start-up. Nothing in the test exercises that path. If discovery only happened at start, the current fact would still pass.

There is a second gap in the settings part. The fact checks that switching menuAutoCopy in b's overlay and menuAutoHide in a's shows up in both overlays. Both overlays exist at that moment, though. Whether an overlay created later starts with the settings already in force is untested. That is exactly the case a user meets who opens a second editor after changing a setting.

The third gap is the exit path. The fact kills b first and clicks menuBeenden only when Overlays() has length 1. So "exit closes all overlays, including those whose editors still run" is never pinned down.

I want a second fact rather than stretching the first. The first is already long, and its order (kill b, then exit) is what it is meant to test. The new scenario needs a different order: start a, start the program, start b, then exit while both editors are alive. Interleaving both orders into one method would make each harder to read, and a failure harder to place.

To avoid copying the start and end sequences, I am pulling them into small private helpers beside Overlays(). One invokes Main by name and binding flags and returns the event from UiThread.Start. The other clicks the exit item through Invoke on the overlay's UI thread, waits up to 60 seconds on the event and asserts Overlays() is empty. These are exactly the lines the first fact has today, moved as they are, including their comments. The first fact then calls them, and its checks stay the same: the same 30-second wait for two overlays, the same 60-second wait on ended, the same empty check afterwards.

The first fact's opening wait sorts the overlay texts before comparing. The new fact needs the same sorted view twice, so a third helper returns the sorted overlay texts. The first fact's comparison becomes a call to it plus SequenceEqual with the same expected array, and the comment about sorting moves onto the helper's summary.

The new fact starts a with only "Element Nr. 10" selected. The first fact's republish shows element 10 alone as 5.00 m, so after the program starts the sorted texts must be exactly { "5.00 m" }. I also check that the single overlay belongs to a's published id. That id is what StartEditor returns and what Overlays() keys on through ZUSI_UIA_DIR.

Next I read menuAutoCopy from a's overlay, switch it on, and only then start b with "Element Nr. 11" selected. The wait must then see { "10.00 m", "5.00 m" }. The default ordering puts "10.00 m" first because '1' sorts before '5', the same way the first fact expects "10.00 m" before "15.00 m". On the present program this passes only if discovery keeps running. If b were never picked up, the texts would stay { "5.00 m" } and the 30-second wait would fail.

For b's overlay I assert several things. It is a different form from a's. It carries the same "Zusi Editor Extensions" title and has no control box, like the overlays in the first fact. And Ticked(overlayB, "menuAutoCopy") is true even though nobody touched b's menu.

The setting is restored in a finally, exactly as the first fact restores its settings. The restore goes through a's overlay, which is still open because nothing in the try kills a. After the finally, every open overlay must again report the original value. That checks sharing in the other direction: a change made on a spreads to an overlay created after the first switch.

Then the fact ends the program from a's overlay while b still runs, using the shared exit helper. Its Assert.Empty(Overlays()) now means something stronger than in the first fact. b's tree file still exists, so b's overlay would still pass the Overlays() filter if it had stayed open. The fact therefore proves that exit closes overlays of live editors, not just that the last overlay closes.

There are some edge cases. If starting b fails inside the try, the finally still restores menuAutoCopy on a's overlay, which is open at that point. The outer finally kills every recorded id, mono and publisher alike, so neither editor outlives the test. Auto-hide stays untouched in the new fact because both trees are published focused. Switching it would only add a visibility dependency that the first fact already covers.

Both facts are in one class, so xUnit runs them one after another, and each gets its own program thread through the helper. The second invocation of Main therefore happens only after the first loop has returned, as the ended event asserts. The header comment currently describes a single scenario with both editors started up front. I am rewording it to describe both scenarios, so it stays true.

@@ -1,7 +1,10 @@
 /*
- * Runs the program's real entry point against two started editor processes. It checks that one
- * overlay appears per editor with that editor's selected length, that overlays follow republished
- * trees and share their settings, and that an overlay closes when its editor dies. StartEditor
+ * Runs the program's real entry point against two started editor processes. One test starts both
+ * editors first and checks that one overlay appears per editor with that editor's selected length,
+ * that overlays follow republished trees and share their settings, and that an overlay closes when
+ * its editor dies. The other starts the second editor while the program runs and checks that it
+ * gets its own overlay with the settings already switched, and that exiting closes every overlay
+ * although the editors still run. StartEditor
  * launches Zusi3DEditor.exe through mono with output going to a log, then waits for a new tree
  * file named by a process id. It records both process ids so the finally block can kill them. Main
  * is invoked by reflection on a separate UI thread, whose event is set when the message loop
@@ -53,6 +56,31 @@
         /// <summary>The open overlays of the editors that the tests started; other editors may run beside them.</summary>
         private static LaengeOverlay[] Overlays() => Application.OpenForms.OfType<LaengeOverlay>().Where(f => !f.IsDisposed && File.Exists(Path.Combine(Environment.GetEnvironmentVariable("ZUSI_UIA_DIR"), f.EditorInvoke.Interface.ProcessId + ".xml"))).ToArray();
 
+        /// <summary>The texts of the open overlays, sorted so that checks do not depend on the order
+        /// of the open forms.</summary>
+        private static IEnumerable<string> Texts() => Overlays().Select(o => o.Controls[0].Text).OrderBy(t => t);
+
+        /// <summary>Invokes the program's Main on its own UI thread; the returned event is set when
+        /// its message loop returns.</summary>
+        private static ManualResetEvent StartProgram()
+        {
+            // Program and its Main are not public, so they are reached by name and binding
+            // flags.
+            MethodInfo main = typeof(LaengeOverlay).Assembly.GetType("ZusiCLIProject.FileLibrary.Zusi3.ZusiEditorExtensions.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            return UiThread.Start(() => main.Invoke(null, null));
+        }
+
+        /// <summary>Clicks the exit item of the given overlay and expects Main's loop to end with
+        /// no overlay left open.</summary>
+        private static void EndProgram(LaengeOverlay overlay, ManualResetEvent ended)
+        {
+            // The click runs on the overlay's UI thread through Invoke; the exit item has
+            // to end Main's loop so that the started thread sets its event.
+            overlay.Invoke((Action)(() => overlay.ContextMenuStrip.Items["menuBeenden"].PerformClick()));
+            Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)));
+            Assert.Empty(Overlays());
+        }
+
         [Fact]
         public void Program_ShowsOneOverlayPerEditorWithItsSelectedLengthUntilEnded()
         {
@@ -66,14 +94,9 @@
                     // editor b 10.00 m.
                     StartEditor(trees, "a", MainWindow(Title, "", "Element Nr. 10", "Element Nr. 11"), started);
                     int b = StartEditor(trees, "b", MainWindow(Title, "", "Element Nr. 11"), started);
-                    // Program and its Main are not public, so they are reached by name and binding
-                    // flags.
-                    MethodInfo main = typeof(LaengeOverlay).Assembly.GetType("ZusiCLIProject.FileLibrary.Zusi3.ZusiEditorExtensions.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-                    ManualResetEvent ended = UiThread.Start(() => main.Invoke(null, null));
-
-                    // The texts are sorted before comparing, so the check does not depend on the
-                    // order of the open forms.
-                    Assert.True(EditorTrees.WaitFor(() => Overlays().Select(o => o.Controls[0].Text).OrderBy(t => t).SequenceEqual(new[] { "10.00 m", "15.00 m" }), 30));
+                    ManualResetEvent ended = StartProgram();
+
+                    Assert.True(EditorTrees.WaitFor(() => Texts().SequenceEqual(new[] { "10.00 m", "15.00 m" }), 30));
                     Assert.Equal(new[] { "Zusi Editor Extensions", "Zusi Editor Extensions" }, Overlays().Select(o => o.Text));
 
                     // Republishing b's tree with only element 10 selected must change its overlay
@@ -116,12 +139,7 @@
                     Assert.True(EditorTrees.WaitFor(() => Overlays().Length == 1, 20));
                     Assert.Equal("15.00 m", Overlays()[0].Controls[0].Text);
 
-                    LaengeOverlay overlay = Overlays()[0];
-                    // The click runs on the overlay's UI thread through Invoke; the exit item has
-                    // to end Main's loop so that the started thread sets its event.
-                    overlay.Invoke((Action)(() => overlay.ContextMenuStrip.Items["menuBeenden"].PerformClick()));
-                    Assert.True(ended.WaitOne(TimeSpan.FromSeconds(60)));
-                    Assert.Empty(Overlays());
+                    EndProgram(Overlays()[0], ended);
                 }
                 finally
                 {
@@ -131,5 +149,55 @@
                 }
             }
         }
+
+        [Fact]
+        public void Program_AddsOverlayForEditorStartedWhileRunningAndClosesAllOnExit()
+        {
+            var started = new List<int>();
+            using (var trees = new EditorTrees())
+            {
+                try
+                {
+                    // Only a runs when the program starts; element 10 alone shows as 5.00 m.
+                    int a = StartEditor(trees, "a", MainWindow(Title, "", "Element Nr. 10"), started);
+                    ManualResetEvent ended = StartProgram();
+                    Assert.True(EditorTrees.WaitFor(() => Texts().SequenceEqual(new[] { "5.00 m" }), 30));
+
+                    LaengeOverlay overlayA = Overlays().Single();
+                    Assert.Equal(a, overlayA.EditorInvoke.Interface.ProcessId);
+                    bool copy = Ticked(overlayA, "menuAutoCopy");
+                    try
+                    {
+                        // A setting switched before b exists must already be ticked in b's overlay.
+                        Set(overlayA, "menuAutoCopy", true);
+                        // b is started while the program runs and must get its own overlay with
+                        // element 11's 10.00 m, leaving a's overlay at 5.00 m.
+                        int b = StartEditor(trees, "b", MainWindow(Title, "", "Element Nr. 11"), started);
+                        Assert.True(EditorTrees.WaitFor(() => Texts().SequenceEqual(new[] { "10.00 m", "5.00 m" }), 30));
+                        LaengeOverlay overlayB = Overlays().Single(o => o.EditorInvoke.Interface.ProcessId == b);
+                        Assert.NotSame(overlayA, overlayB);
+                        Assert.Equal("Zusi Editor Extensions", overlayB.Text);
+                        Assert.False(overlayB.ControlBox);
+                        Assert.True(Ticked(overlayB, "menuAutoCopy"));
+                    }
+                    finally
+                    {
+                        Set(overlayA, "menuAutoCopy", copy);
+                    }
+                    // Putting the setting back in a's overlay also reaches the later one.
+                    Assert.All(Overlays(), o => Assert.Equal(copy, Ticked(o, "menuAutoCopy")));
+
+                    // Exiting from a's overlay must also close b's, although b still runs and its
+                    // tree file is still there.
+                    EndProgram(overlayA, ended);
+                }
+                finally
+                {
+                    // Kills every recorded id, both mono and publisher, even when an assertion
+                    // failed.
+                    started.ForEach(Kill);
+                }
+            }
+        }
     }
 }
